Views taken from a TSTreeSet with headSet, tailSet and subSet are always half-open: the low end belongs to the view and the high end does not. A caller who needs the element at the upper key, or everything strictly after a key, has to invent a neighbouring key, which an arbitrary Comparator may not allow. Let callers of these three methods say, for each end they pass, whether it is included. Existing calls must give the same views as today, and a view made from another view must never reach beyond it, including at a shared end.

The set hands out views that share one tree and differ only in their bounds. The header comment states the rule plainly: low is inclusive, high is exclusive, null means unbounded. That rule is fixed inside IsInRange, which rejects a key when it compares below low, or when it compares at or above high. No caller can alter either comparison, so every view is half-open whatever the caller actually wants.

That is awkward for a set ordered by a Comparator. With whole numbers a caller can ask for a high of 10 to get the 9 included, but with composite keys there is often no "next" key to pass. The program does work with such views: the block layout code takes a subSet between a low key and a high key and a headSet up to the low key, and the planar layout engine iterates a tailSet from an entry. Anyone there who wants the other choice at an end has to build an artificial key or filter the result by hand.

Take a set holding 1, 4 and 9. Today subSet(4, 9) gives a view with low 4 and high 9. Key 4 passes, since it is not below low, and key 9 fails, since comparing it with high gives zero and the test is at-or-above. The view holds only 4. There is no argument that means "4 to 9, both included", and none that means "after 4, up to and including 9", without using a value that is not one of the keys in question.

I give each bound its own flag, lowInclusive and highInclusive, stored beside low and high. The alternative the present design suggests is to keep the bounds as they are and nudge the key, but the set only has a comparison to work with, so it cannot compute a successor. Another option is a wrapper key that sorts just after a given one, but then the Comparator supplied by the caller would receive objects it does not know. Flags keep the comparisons on real keys.

On the public side I add overloads of headSet and tailSet with a bool after the key, and of subSet with a bool after each key. The one-argument and two-argument forms stay and forward to them with the present rule: true for a low end, false for a high end. Existing calls therefore compile unchanged and describe the same slice. The internal constructor that takes a tree and two bounds also stays, forwarding with the same true and false, in case anything else in the assembly builds views through it.

IsInRange becomes the place where the flags act. On the low side a key is rejected when it compares below low, or equal to it while low is exclusive. On the high side it is accepted when it compares below high, or equal to it while high is inclusive. The low comparison still comes first and the high one is made only if the low side passes, so the order in which the Comparator is called for a half-open view is the same as before.

Changing IsInRange alone is not enough, and this is the part that is easy to miss. firstElement looks for a starting point with findLargerOrEqual(low) when the tree's first node is out of range, then checks that single candidate. With an exclusive low that is itself in the tree, the candidate is low, it fails the check, and the method returns null even though larger elements may be in the view. The view would claim to have no first element while holding some.

With 1, 4 and 9 and a view after 4 up to and including 9, that search lands on 4, IsInRange says no, and the answer is null. The new lines use a strict search when low is exclusive. findLarger goes right on an exact match instead of stopping, so for 4 it reaches 9; 9 equals an inclusive high, passes, and is returned. For an inclusive low the original search is still the one that runs.

lastElement has the mirrored problem. It finds the smallest element at or above high and steps back through Previous. For a view from 2 up to and including 4, that search finds 4 itself and steps back to 1, which is below 2, so the result would be null. Searching strictly above high finds 9 and steps back to 4, which is right. If nothing lies strictly above an inclusive high, the tree's last node is not past high; as it has already failed the range check, it must fall outside the low side, so returning null is correct.

I write findLarger as a separate private method rather than giving findLargerOrEqual a flag. The iterators call findLargerOrEqual with a key and then compare the result for equality, so its meaning should not move. The two walks are short, and each is easier to read with a single rule. The iterators take their limits from firstElement and lastElement, so they should follow the new ends without changes, though I still want to check that by walking inclusive views.

Views of views need care at a shared end. Today headSet pulls an end at or past this view's high back to high, and tailSet raises a start below low. With flags, an end strictly past high takes both high and its flag. An end equal to high is included only if the parent includes it and the caller asks for it. So from a view up to and including 9, headSet(9) still leaves 9 out, while from a view that excludes 9, asking for 9 inclusively does not bring it back. tailSet applies the same rule to low.

For subSet I build on those two instead of repeating the clamping a third time: the four-argument form takes headSet with the upper end and then tailSet with the lower one. The upper key is still compared first, as in the present subSet, and the carried bound travels through the intermediate view with its flag. The price is one small extra object per call, which does not touch the tree. I think one statement of each clamping rule is worth that.

Degenerate ranges come out sensibly. A range from 4 to 4 with both ends included holds just 4. If either end is exclusive it is empty, because 4 fails one side and every other key fails one side as well. Crossed bounds are empty too, as they are now. A flag next to a null bound has no effect, since both the range check and the clamping look at the bound first; that is why the constructors for a whole set can leave the flags alone. Adding through a view follows its ends, so an inclusive high accepts that key.

Tests should pin the four combinations of ends on 1, 4 and 9 between 4 and 9: the present form gives 4, both included gives 4 and 9, only the upper included gives 9, and neither gives nothing. Each should check first, last, contains and a full iteration, since firstElement and lastElement can disagree with the range check. I would add ends that fall between elements, nested views sharing an end in both directions, and the old signatures compared with the flagged calls they stand for. A Comparator in reverse order is worth one case, to show that only comparisons matter.

@@ -1,7 +1,8 @@
 /*
  * Sorted set on a TSAVLTree, ordered by a Comparator or by natural order. headSet, tailSet and
- * subSet return views that share the same tree and differ only in their bounds: low is inclusive,
- * high is exclusive, and null means unbounded. Queries and updates go through IsInRange, so a view
+ * subSet return views that share the same tree and differ only in their bounds. By default the low
+ * end is inclusive and the high end exclusive; the overloads with flags let the caller choose for
+ * each end. A null bound means unbounded. Queries and updates go through IsInRange, so a view
  * sees and changes only its slice, and changes made through one view show in all the others. size
  * counts by iterating, so it takes time linear in the view's size.
  */
@@ -19,14 +20,24 @@
       protected internal TSAVLTree tree;
       
       /// <summary>
-      /// Inclusive lower bound, or null for none.
+      /// Lower bound, or null for none.
       /// </summary>
       private object low;
       
       /// <summary>
-      /// Exclusive upper bound, or null for none.
+      /// Whether low itself belongs to the set; has no meaning while low is null.
+      /// </summary>
+      private bool lowInclusive;
+      
+      /// <summary>
+      /// Upper bound, or null for none.
       /// </summary>
       private object high;
+      
+      /// <summary>
+      /// Whether high itself belongs to the set; has no meaning while high is null.
+      /// </summary>
+      private bool highInclusive;
       
       public TSTreeSet(Comparator c)
          : base()
@@ -118,8 +129,9 @@
       
       /// <summary>
       /// Returns the tree's first node when it is in range. Otherwise, with a low bound, it returns
-      /// the smallest element at or above low if that element is in range. With no low bound, an
-      /// out-of-range first node means every element is at or past high, so the result is null.
+      /// the smallest element at or above low, or strictly above it when low is exclusive, if that
+      /// element is in range. With no low bound, an out-of-range first node means every element is
+      /// at or past high, so the result is null.
       /// </summary>
       protected internal virtual TSAVLTreeElement firstElement()
       {
@@ -135,7 +147,7 @@
          {
             return null;
          }
-         TSAVLTreeElement tsavlTreeElement = this.findLargerOrEqual(this.low);
+         TSAVLTreeElement tsavlTreeElement = this.lowInclusive ? this.findLargerOrEqual(this.low) : this.findLarger(this.low);
          if (tsavlTreeElement != null && this.IsInRange(tsavlTreeElement.Value))
          {
             return tsavlTreeElement;
@@ -145,8 +157,9 @@
       
       /// <summary>
       /// Mirror of firstElement: the tree's last node if in range, else the element just before the
-      /// smallest one at or above high. Example: with elements 1, 4 and 9 and a view from 2 up to
-      /// 8, the search finds 9 for high 8 and steps back to 4.
+      /// smallest one at or above high, or strictly above it when high is inclusive. Example: with
+      /// elements 1, 4 and 9 and a view from 2 up to 8, the search finds 9 for high 8 and steps
+      /// back to 4; for an inclusive high 4 it also finds 9 and steps back to 4.
       /// </summary>
       protected internal virtual TSAVLTreeElement lastElement()
       {
@@ -162,7 +175,7 @@
          {
             return null;
          }
-         TSAVLTreeElement tsavlTreeElement = this.findLargerOrEqual(this.high);
+         TSAVLTreeElement tsavlTreeElement = this.highInclusive ? this.findLarger(this.high) : this.findLargerOrEqual(this.high);
          if (tsavlTreeElement != null)
          {
             tsavlTreeElement = tsavlTreeElement.Previous;
@@ -205,23 +218,70 @@
       }
       
       /// <summary>
-      /// View constructor: shares the tree and takes the bounds as given.
+      /// Strict counterpart of findLargerOrEqual: an exact match is passed over to the right, so
+      /// the result is the smallest element larger than obj, or null when there is none. Example:
+      /// in 2, 5, 8, obj 5 gives 8.
+      /// </summary>
+      private TSAVLTreeElement findLarger(object obj)
+      {
+         TSAVLTreeElement tsavlTreeElement = ((TSAVLTree)this.tree).RootNode;
+         TSAVLTreeElement candidate = null;
+         while (tsavlTreeElement != null)
+         {
+            if (((TSAVLTree)this.tree).cmp(obj, tsavlTreeElement.Value) < 0)
+            {
+               candidate = tsavlTreeElement;
+               tsavlTreeElement = tsavlTreeElement.Left;
+            }
+            else
+            {
+               tsavlTreeElement = tsavlTreeElement.Right;
+            }
+         }
+         return candidate;
+      }
+      
+      /// <summary>
+      /// Half-open view constructor: low is inclusive and high is exclusive.
       /// </summary>
       internal TSTreeSet(TSAVLTree tree, object low, object high)
+         : this(tree, low, true, high, false)
+      {
+      }
+      
+      /// <summary>
+      /// View constructor: shares the tree and takes the bounds and their flags as given.
+      /// </summary>
+      private TSTreeSet(TSAVLTree tree, object low, bool lowInclusive, object high, bool highInclusive)
          : base()
       {
          this.tree = tree;
          this.low = low;
+         this.lowInclusive = lowInclusive;
          this.high = high;
-      }
-      
-      /// <summary>
-      /// True unless obj is below low or at or above high; with low 3 and high 7, 3 is in range and
-      /// 7 is not.
+         this.highInclusive = highInclusive;
+      }
+      
+      /// <summary>
+      /// True when obj lies between the bounds; a key equal to a bound is in range only if that
+      /// bound is inclusive. With low 3 inclusive and high 7 exclusive, 3 is in range and 7 is not.
       /// </summary>
       private bool IsInRange(object obj)
       {
-         return (((this.low != null && ((TSAVLTree)this.tree).cmp(obj, this.low) < 0 || this.high != null && ((TSAVLTree)this.tree).cmp(obj, this.high) >= 0 ? 0 : 1) != 0) ? 1 : 0) != 0;
+         if (this.low != null)
+         {
+            int num = ((TSAVLTree)this.tree).cmp(obj, this.low);
+            if (num < 0 || num == 0 && !this.lowInclusive)
+            {
+               return false;
+            }
+         }
+         if (this.high == null)
+         {
+            return true;
+         }
+         int num2 = ((TSAVLTree)this.tree).cmp(obj, this.high);
+         return num2 < 0 || num2 == 0 && this.highInclusive;
       }
       
       public TSTreeSet()
@@ -314,44 +374,72 @@
       }
       
       /// <summary>
+      /// View of the elements below obj, without obj itself.
+      /// </summary>
+      public virtual TSTreeSet headSet(object obj)
+      {
+         return this.headSet(obj, false);
+      }
+      
+      /// <summary>
       /// An end at or past this view's high is pulled back to high, so the new view never reaches
-      /// beyond this one; the low bound carries over.
-      /// </summary>
-      public virtual TSTreeSet headSet(object obj)
-      {
-         if (this.high != null && ((TSAVLTree)this.tree).cmp(obj, this.high) >= 0)
-         {
-            obj = this.high;
-         }
-         return (TSTreeSet)(new TSTreeSet(this.tree, this.low, obj));
-      }
-      
-      /// <summary>
-      /// A start below this view's low is raised to low; the high bound carries over.
+      /// beyond this one; an end equal to high is included only if this view includes it too. The
+      /// low bound carries over.
+      /// </summary>
+      public virtual TSTreeSet headSet(object obj, bool inclusive)
+      {
+         if (this.high != null)
+         {
+            int num = ((TSAVLTree)this.tree).cmp(obj, this.high);
+            if (num >= 0)
+            {
+               inclusive = this.highInclusive && (num > 0 || inclusive);
+               obj = this.high;
+            }
+         }
+         return new TSTreeSet(this.tree, this.low, this.lowInclusive, obj, inclusive);
+      }
+      
+      /// <summary>
+      /// View of the elements from obj on, with obj itself.
       /// </summary>
       public virtual TSTreeSet tailSet(object obj)
       {
-         if (this.low != null && ((TSAVLTree)this.tree).cmp(obj, this.low) < 0)
-         {
-            obj = this.low;
-         }
-         return (TSTreeSet)(new TSTreeSet(this.tree, obj, this.high));
-      }
-      
-      /// <summary>
-      /// Both ends are clamped to this view's bounds in the same way as in headSet and tailSet.
+         return this.tailSet(obj, true);
+      }
+      
+      /// <summary>
+      /// A start at or below this view's low is raised to low, and one equal to low is included
+      /// only if this view includes it too. The high bound carries over.
+      /// </summary>
+      public virtual TSTreeSet tailSet(object obj, bool inclusive)
+      {
+         if (this.low != null)
+         {
+            int num = ((TSAVLTree)this.tree).cmp(obj, this.low);
+            if (num <= 0)
+            {
+               inclusive = this.lowInclusive && (num < 0 || inclusive);
+               obj = this.low;
+            }
+         }
+         return new TSTreeSet(this.tree, obj, inclusive, this.high, this.highInclusive);
+      }
+      
+      /// <summary>
+      /// View from obj1, included, up to obj2, excluded.
       /// </summary>
       public virtual TSTreeSet subSet(object obj1, object obj2)
       {
-         if (this.high != null && ((TSAVLTree)this.tree).cmp(obj2, this.high) >= 0)
-         {
-            obj2 = this.high;
-         }
-         if (this.low != null && ((TSAVLTree)this.tree).cmp(obj1, this.low) < 0)
-         {
-            obj1 = this.low;
-         }
-         return (TSTreeSet)(new TSTreeSet(this.tree, obj1, obj2));
+         return this.subSet(obj1, true, obj2, false);
+      }
+      
+      /// <summary>
+      /// Both ends are clamped to this view's bounds by headSet and tailSet.
+      /// </summary>
+      public virtual TSTreeSet subSet(object obj1, bool inclusive1, object obj2, bool inclusive2)
+      {
+         return this.headSet(obj2, inclusive2).tailSet(obj1, inclusive1);
       }
 	}
 }
